An upgrade to the vacuum's range or strength that is bought while the vacuum is already out does nothing until the player puts the tool away and draws it again. The player has paid and sees no difference, so the purchase looks broken. Range and strength upgrades should take effect straight away on a vacuum in hand, and drawing the tool should still behave as it does now.

OnToolDraw is where the suction zone gets its numbers: it passes _Range.GetValue() to SetRange and the truncated _Strength.GetValue() to SetMaxSuckables. Those are copies taken at one moment, and the comment above them admits that an upgrade bought with the tool out waits for the next draw. OnToolUpdate begins with its base call and goes straight to the swallow particles, without looking at either stat. Capacity does not have this lag, because pcVacuum_Hitbox reads _Capacity.GetValue() through a getter, so two of the three vacuum upgrades behave differently from the third.

The zone has to hear about a new value while the tool is in use, and OnToolUpdate is the natural place to notice one. An upgrade event would be another route, but nothing here tells me that the stat class offers one, and a subscription would need its own setup and teardown. Calling both setters every frame would also work, yet SetRange probably resizes something in the zone, and I don't want to repeat that when nothing has changed. So I remember the last range and suckable count sent, and call a setter only when its value differs.

Drawing still has to send both values unconditionally, range first and then the count, exactly as now. If the draw also relied on the comparison, a zone altered by something else while the tool was away could keep the wrong settings. A force argument on one shared method covers both cases and keeps the truncation of strength in a single place. I compare the count after truncation, since that is what the zone receives.

Take a vacuum drawn with range 4 and strength 3.7. At present the zone gets 4 and 3, and if an upgrade then raises them to 6 and 5.2, it stays at 4 and 3 until the next draw. With the new lines, the next OnToolUpdate sees 6 against 4 and 5 against 3 and sends both. If strength only goes from 3.2 to 3.7, the count is 3 both times and SetMaxSuckables is not called, which is right because the zone would see no change. The exact float comparison on range is fine, as the worst a tiny difference can cause is one extra SetRange call.

A test should draw the tool, raise range and strength, run one update, and check that the zone has the new values without a hide and redraw. A second case should run updates with unchanged stats and confirm that the zone's settings stay put. It still has to be checked that pcVacuum_SuctionZone copes with both setters being called while objects are being pulled in; I expect so for values that grow. The draw-time comment about waiting for the next draw stops being true, so it has to change too, and the note on truncation belongs with the shared method.

@@ -81,11 +81,9 @@
 		base.OnToolDraw();
 
 		_VacuumSuction.SetActive( true );
-		// Range and strength are read only at draw time, so an upgrade bought while the tool is
-		// out takes effect on the next draw. Strength is truncated to an int, so 3.7 allows 3
-		// suckables.
-		_mySuctionZone.SetRange( _Range.GetValue() );
-		_mySuctionZone.SetMaxSuckables( (int) _Strength.GetValue() );
+		// Drawing always sends both values; OnToolUpdate then picks up any upgrade bought while
+		// the tool is out.
+		ApplySuctionStats( true );
 
 		if( _EquippedMesh )
 		{
@@ -132,9 +130,39 @@
 	float _SwallowVFX_TurnOffTime = -1;
 
 
+	/// <summary>
+	/// The range and suckable count last sent to the suction zone, kept to notice upgrades.
+	/// </summary>
+	float _AppliedRange;
+	int _AppliedMaxSuckables;
+
+	/// <summary>
+	/// Sends range and strength to the suction zone. Unless inForce is set, a value is sent only
+	/// when it differs from the last one sent. Strength is truncated to an int, so 3.7 allows 3
+	/// suckables.
+	/// </summary>
+	void ApplySuctionStats( bool inForce )
+	{
+		float range = _Range.GetValue();
+		if( inForce || range != _AppliedRange )
+		{
+			_AppliedRange = range;
+			_mySuctionZone.SetRange( range );
+		}
+
+		int maxSuckables = (int) _Strength.GetValue();
+		if( inForce || maxSuckables != _AppliedMaxSuckables )
+		{
+			_AppliedMaxSuckables = maxSuckables;
+			_mySuctionZone.SetMaxSuckables( maxSuckables );
+		}
+	}
+
 	public override void OnToolUpdate()
 	{
 		base.OnToolUpdate();
+
+		ApplySuctionStats( false );
 
 		if( _SwallowVFX.isPlaying && Time.time > _SwallowVFX_TurnOffTime )
 		{
